Errors raised through EvdeFenException cannot be told apart once thrown. The exception keeps only text, never the number, and codes such as E_DBCONN_CONNECTFAILED, E_DBCONN_CONNTIMEOUT and E_INTERNALERROR have no text, so they surface as a blank message or a bare ":detail".

Every code the class defines should have a readable English message, from MsgCode as well. A number it does not define should still show up in the thrown message, while MsgCode keeps returning an empty string for it. Calling code should be able to recover the number from a caught exception, even when wrapped in another. Existing messages and the plain Exception type must stay.

ThrowError takes an integer code, asks MsgCode for a text and returns a new Exception built from that text alone. The number is used for the lookup and then dropped. Its own comment says so: the exception carries only the text, and two codes that MsgCode does not map give identical empty messages. Whoever catches the result can only compare English sentences, and for the unmapped codes there is not even a sentence.

The gap is wide. The comment above the switch counts seventeen codes with messages and names several that have none: E_DBCONN_CONNECTFAILED, E_DBCONN_CONNTIMEOUT, the reader metadata codes 311 to 314, E_DB_NONFUNCTION and E_INTERNALERROR, plus others it only calls unlisted. A failed connection and an internal error are exactly the cases where someone reads the message first, so a blank there is the worst place to have one.

Take ThrowError(E_DBCONN_CONNECTFAILED) as a first example. Today MsgCode falls into the default case, returns "", and the exception's Message is empty. With detail, ThrowError(E_DBCONN_CONNECTFAILED, "x") gives ":x", a stray colon in front of the only useful part. Afterwards the two calls give "Unable to connect to the database." and "Unable to connect to the database.:x". The separator stays as it is, because the mapped codes already read that way and I have no reason to alter their text.

The second example is a number the class does not define, say 999. Today it gives "" and, with detail, ":x", just like any unmapped constant. Giving texts to the constants does not help here, so ThrowError needs its own fallback: "Unknown error code 999." and "Unknown error code 999.:x". The number in the message is at least something to search for.

I could put that fallback straight into the default case of MsgCode, but the comment there says the empty string lets callers test Length safely. Some caller probably uses that to ask whether a code has a text. So MsgCode keeps returning "" for a number it does not know, and the fallback lives in a small DescribeCode helper that both ThrowError overloads use. DescribeCode relies on the same Length test, which is also why the default must stay "" and never null.

For the number itself, the obvious choice is an Exception subclass with an ErrorCode property. I decide against it. ThrowError returns a plain Exception now, and a subclass would change the runtime type and therefore the type name that ToString prints into any log. The standard Data dictionary on Exception takes a value without touching type or message, so an exception from ThrowError looks the same as before to code that ignores the number. A string key and an int value are both serializable, which matters because the older framework is strict about what goes into that dictionary.

Callers should not have to know the key, so it stays private and GetErrorCode reads it back. It checks the exception it is given and then follows InnerException until it finds a number. The walk is worth having because a coded error is easily wrapped in another exception on its way up, and looking only at the outermost one would lose the number again. The outermost number wins when several are present, since that is the latest judgement about what went wrong.

GetErrorCode also needs an answer for exceptions that never came from ThrowError, such as one raised by the framework. It returns E_NOCODE, which is 0. The file header places the defined codes in the 100s and upwards, so zero cannot collide with any of them. A null argument ends the loop before it starts and yields the same value, which falls out of the loop condition and needs no separate guard. The "is int" test keeps a foreign value under the same key from causing a bad cast.

I considered using HResult to hold the number, since it is already an integer. It has its own meaning to the runtime and every exception starts with a nonzero default, so a reader could not tell a code of ours from a framework value. The Data entry is either there or not, which is the distinction I need.

The wording of the new texts follows the sentences already in the switch: short, English, ending in a full stop. The connection timeout text speaks of establishing the connection, so that it does not blur into the neighbouring E_DBCONN_COMMANDTIMEOUT message, which is about executing a command. For the four metadata codes I say which metadata could not be read, in line with the existing comment that calls them reader metadata codes. E_DB_NONFUNCTION is the least certain; next to E_DB_DBFUNCTION, whose text concerns resolving a function name, it probably means that a name is not a function, and I word it so.

I keep the switch rather than turning it into a lookup table. A table would be shorter, but it would mean moving seventeen working messages for no gain in behaviour, and the constants serve well as case labels. New cases sit beside related ones where that is natural: connection texts after the connection messages, metadata texts after the reader messages, and the last two just before the default.

Several comments become false and have to move with the code. The header says MsgCode knows only some codes and that the rest yield an empty message; the note in the first ThrowError says the number is not carried; the example in the second ends with ":x" for an unmapped code; the comment over the switch lists missing texts. The one in the default case explains the empty string through concatenation in ThrowError, and should now point at the Length test. The switch comment also becomes a reminder that a new constant needs a case.

What callers can notice is limited. MsgCode returns a text for constants where it used to return "", so code that treated an empty result for, say, E_INTERNALERROR as a signal would behave differently. That has to be checked, though it seems unlikely that anyone depends on it. ThrowError's message changes for those same constants and for undefined numbers, and the Data dictionary of its result now holds one entry. Codes that already had a message keep it to the letter.

A test should pin down four things. Every constant of the class gives a nonempty MsgCode, ideally by reflecting over the int constants and leaving out E_NOCODE, so that a later constant without a text fails. MsgCode(999) is still "" while ThrowError(999, "x") has the message "Unknown error code 999.:x". GetErrorCode returns the original number both for a direct result of ThrowError and for one set as the inner exception of another, and E_NOCODE for an ordinary exception and for null. Finally, ThrowError(E_DBCONN_CONNCLOSED, "x") still reads "Cannot execute a command on a closed connection.:x" and its runtime type is still exactly Exception.

@@ -2,8 +2,9 @@
  * Defines numeric error codes grouped by range (100s and 200s for connections, 300s for readers,
  * 400s for database rules, 450 for offline use, 500 for internal errors) and turns them into
  * exceptions. ThrowError asks MsgCode for the English text of a code and wraps it in a plain
- * Exception, optionally followed by extra detail. MsgCode knows only some of the codes, and any
- * other code yields an empty message.
+ * Exception, optionally followed by extra detail. The exception also carries the number, which
+ * GetErrorCode reads back. MsgCode knows every code defined here and yields an empty message for
+ * any other number; ThrowError then names the number in the text.
  */
 using System;
 
@@ -73,17 +74,17 @@
 		/// <param name="errorCode">The code to wrap in an exception.</param>
 		internal static Exception ThrowError(int errorCode)
 		{
-			// The exception carries only the text, not the number. Two codes that MsgCode doesn't
-			// map give identical empty messages.
-			return new Exception(MsgCode(errorCode));
+			// The exception carries the number next to the text. See GetErrorCode.
+			return CreateError(errorCode, DescribeCode(errorCode));
 		}
 		
 		
 		internal static Exception ThrowError(int code, String errorMessages)
 		{
 			// For example, ThrowError(E_DBCONN_CONNCLOSED, "x") gives "Cannot execute a command on
-			// a closed connection.:x". An unmapped code gives ":x".
-			return new Exception(MsgCode(code) + ":" + errorMessages);
+			// a closed connection.:x". An undefined code such as 999 gives "Unknown error code
+			// 999.:x".
+			return CreateError(code, DescribeCode(code) + ":" + errorMessages);
 		}
 
 		/// <summary>
@@ -96,9 +97,8 @@
 		{
 			String msg;
 
-			// Seventeen codes have messages. E_DBCONN_CONNECTFAILED, E_DBCONN_CONNTIMEOUT, the
-			// reader metadata codes (311 to 314), E_DB_NONFUNCTION, E_INTERNALERROR and the other
-			// unlisted codes fall through to the default case.
+			// Every error code defined in this class has a message. Any other number falls through
+			// to the default case, so a new constant needs a case here as well.
 			switch(code)
 			{
 				case (E_DBCONN_CONNECTIONSTRING):
@@ -116,6 +116,31 @@
 					msg = "The connection is already open.";
 					break;
 				}
+				case (E_DBCONN_CONNECTFAILED):
+				{
+					msg = "Unable to connect to the database.";
+					break;
+				}
+				case (E_DBCONN_CONNECTIONLIMITEXCEEDED):
+				{
+					msg = "The maximum number of connections has been exceeded.";
+					break;
+				}
+				case (E_DBCONN_DBNOTRESPONDING):
+				{
+					msg = "The database is not responding.";
+					break;
+				}
+				case (E_DBCONN_CONNTIMEOUT):
+				{
+					msg = "The connection could not be established within the specified timeout.";
+					break;
+				}
+				case (E_DBCONN_CONNINVALID):
+				{
+					msg = "The connection is not valid.";
+					break;
+				}
 				case (E_DBR_READERCLOSED):
 				{
 					msg = "Cannot read a closed data reader.";
@@ -131,6 +156,26 @@
 					msg = "Cannot read past the last record in the result set.";
 					break;
 				}
+				case (E_DBR_CONNECTOR):
+				{
+					msg = "Cannot read the connector metadata.";
+					break;
+				}
+				case (E_DBR_CATALOG):
+				{
+					msg = "Cannot read the catalog metadata.";
+					break;
+				}
+				case (E_DBR_DBMETA):
+				{
+					msg = "Cannot read the database metadata.";
+					break;
+				}
+				case (E_DBR_RSMETA):
+				{
+					msg = "Cannot read the result set metadata.";
+					break;
+				}
 				case (E_DBCONN_COMMANDTIMEOUT):
 				{
 					msg = "The command could not be executed within the specified timeout.";
@@ -186,16 +231,71 @@
 					msg = "The table can only have one primary key when there is a auto-increment field.";
 					break;
 				}
+				case (E_DB_NONFUNCTION):
+				{
+					msg = "The specified name is not a function.";
+					break;
+				}
+				case (E_INTERNALERROR):
+				{
+					msg = "An internal error has occurred.";
+					break;
+				}
 				default:
 				{
-					// Returning "" rather than null keeps the string concatenation in ThrowError
-					// from producing "null"-style surprises and lets callers test Length safely.
+					// Returning "" rather than null lets DescribeCode and other callers test
+					// Length safely to find out whether a code has a text.
 					msg = "";
 					break;
 				}
 			}
 
 			return msg;
+		}
+
+		/// <summary>
+		/// GetErrorCode returns this value for an exception that carries no error code.
+		/// </summary>
+		internal const int E_NOCODE = 0;
+
+		// The key under which the error code is kept in Exception.Data.
+		private const String ERRORCODE_KEY = "MelmeTro.ErrorCode";
+
+		/// <summary>
+		/// Reads back the error code of an exception made by ThrowError. Inner exceptions are
+		/// searched too, and the outermost code wins.
+		/// </summary>
+		/// <param name="e">The exception to examine.</param>
+		/// <returns>Returns the error code, or E_NOCODE if there is none.</returns>
+		internal static int GetErrorCode(Exception e)
+		{
+			for (Exception current = e; current != null; current = current.InnerException)
+			{
+				Object code = current.Data[ERRORCODE_KEY];
+				if (code is int)
+					return (int) code;
+			}
+
+			return E_NOCODE;
+		}
+
+		/// <summary>
+		/// Gives the text of a code, or a text that names the number if MsgCode has none.
+		/// </summary>
+		private static String DescribeCode(int code)
+		{
+			String msg = MsgCode(code);
+			if (msg.Length == 0)
+				msg = "Unknown error code " + code + ".";
+			return msg;
+		}
+
+		// A plain Exception is kept on purpose, so its type and ToString() output don't change.
+		private static Exception CreateError(int code, String message)
+		{
+			Exception e = new Exception(message);
+			e.Data[ERRORCODE_KEY] = code;
+			return e;
 		}
 
 		/// <summary>
